The best-fit handler for table shapes always changes the collapse state before it resizes. A table that the user has collapsed to save space therefore opens up whenever it is fitted, and there is no way to ask for a fit that leaves it collapsed.

Let the code that creates the handler choose, through the constructor, whether a fit may expand the table. When expansion is declined, only the resize should run, and the result should reflect the resize alone. The choice should be readable on the handler. Handlers created as they are today must keep expanding first.

For a table controller, `Execute` does two things in a fixed order. It runs `new CollapseCommand(false)`, then it runs a `ResizeCommand` built from `controller.GetAdjustedSize(false)`. I read the `false` in the collapse command as "not collapsed", so this step probably expands the shape. No condition stands between the `controller != null` test and that first command, so every fit of a table goes through it.

That is a reasonable default, because fitting usually means showing all columns. It is awkward when a diagram holds many tables and some have been collapsed on purpose. Adjusting the size of such a table and opening it are two separate wishes, and the handler ties them together. The only input that could separate them today would be the command or the handler itself, and the handler's constructor takes just `controller` and `controllerService`.

I want the choice to live on the handler. Putting it on `BestFitCommand` would be the other natural place, but that type is defined elsewhere, and its constructors and its callers would have to be checked first. Reading the current collapse state and restoring it after the resize would be worse: the size would be computed for the expanded shape and then applied to a collapsed one. Skipping the collapse command avoids that mismatch, because the size is then requested while the shape is still in the state the user left it in.

So I add a constructor with a third parameter, `expandBeforeFit`, and make the existing two-parameter constructor delegate to it with `true`. The value goes into a readonly field and is exposed through a get-only property, `ExpandBeforeFit`. I prefer this to a settable property because a handler whose behaviour can change between two fits is harder to reason about. Whoever creates the handler decides once. The two-parameter constructor keeps its signature and stays first in the class, so existing creation code, including any that might go through reflection, should be unaffected.

Take a collapsed table where the collapse command reports true and the resize reports false because the size already matches. Under the present lines `executed` becomes true from the first command and stays true, so `Execute` returns true. With the existing constructor the new lines do exactly the same. With `expandBeforeFit` set to false the collapse command never runs, the resize reports false, and `Execute` returns false. That is the honest answer, since nothing on the shape has changed. If the resize reports true instead, the result is true in both modes.

The second case is a controller that is not a `SimpleTableController`. The `as` cast gives null, the block is skipped, and `executed` keeps its initial false. The new condition sits inside that block, so the option makes no difference here and the result is false in either mode.

One point still has to be checked outside this class: that `GetAdjustedSize(false)` gives a sensible size for a shape that is still collapsed. The present comment says the size reflects the shape after its collapse state has changed, which suggests that the method does take that state into account. If it turned out to return the expanded size regardless, the resize would leave empty space in a collapsed table, and the correction would belong in that method. Callers that use the existing constructor are not exposed to this question, because for them the collapse command still runs first.

Several comments would become false or incomplete, so they change along with the code. The class remarks say that both commands are executed, and the remarks on `Execute` should say when the collapse command is left out. The comment about the return value speaks of either the collapse or the resize, which no longer fits when only one of them runs. The short `// collapse` label above the block describes half of the work, so I reword it as well. The summary of the existing constructor should state that it expands, so that the difference between the two constructors is clear from their documentation.

A test should pin down the default first: a handler built with two arguments reports `ExpandBeforeFit` as true and sends the collapse command before the resize command. A handler built with false should send only the resize command, leave a collapsed table collapsed, and return whatever the resize returned, including false. Running the second handler on an expanded table is also worthwhile, since the table should stay expanded and simply be resized. Nothing passes false yet, so offering the choice to users will need a separate step where the handlers are created.

@@ -8,19 +8,49 @@
 	/// </summary>
 	/// <remarks>
 	/// Executes collapse and resize commands of table-shape for fitting table.
+	/// The collapse command is skipped if <see cref="ExpandBeforeFit"/> is false, so that
+	/// a collapsed table is fitted without being expanded.
 	/// </remarks>
 	internal class BestFitCommandHandler : CommandHandler
 	{
+		private readonly bool expandBeforeFit;
+
 		/// <summary>
-		/// Initializes a new instance of the <b>BestFitCommandHandler</b> class.
+		/// Initializes a new instance of the <b>BestFitCommandHandler</b> class that expands the table before fitting it.
 		/// </summary>
 		/// <param name="controller">Controller to which the command handler will belong. The <see cref="CommandHandler.Controller"/> property will be set to this value.</param>
 		/// <param name="controllerService">Controller service to which command handler's controller belongs. <see cref="CommandHandler.ControllerService"/> property will be set to this value.</param>
 		public BestFitCommandHandler(Controller controller, ControllerService controllerService)
 			:
+			this(controller, controllerService, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <b>BestFitCommandHandler</b> class with the specified expansion behavior.
+		/// </summary>
+		/// <param name="controller">Controller to which the command handler will belong.</param>
+		/// <param name="controllerService">Controller service to which command handler's controller belongs.</param>
+		/// <param name="expandBeforeFit">true to expand the table before fitting it;
+		/// false to fit the table in its current collapse state.</param>
+		public BestFitCommandHandler(Controller controller, ControllerService controllerService, bool expandBeforeFit)
+			:
 			base(controller, controllerService)
 		{
+			this.expandBeforeFit = expandBeforeFit;
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the table is expanded before it is fitted.
+		/// </summary>
+		public bool ExpandBeforeFit
+		{
+			get { return expandBeforeFit; }
+		}
+
+		#endregion Public Properties
 
 		#region Public Methods
 
@@ -50,20 +80,24 @@
 		/// <returns>true if the <paramref name="command"/>was executed successfully,
 		/// false otherwise, for example, if <paramref name="command"/> is of unsupported type.</returns>
 		/// <remarks> <c>Execute</c> method of this handler performs additional verifications and executes a command
-		/// only after they are completed successfully.</remarks>
+		/// only after they are completed successfully. If <see cref="ExpandBeforeFit"/> is false, only the
+		/// resize is executed and the returned value is the result of the resize.</remarks>
 		public override bool Execute(Command command)
 		{
 			// Only table controllers can be fitted; for any other controller nothing runs and the
 			// method returns false.
 			SimpleTableController controller = Controller as SimpleTableController;
 			bool executed = false;
-			// collapse
+			// expand if requested, then resize
 			if (controller != null)
 			{
-				// Collapse runs before the resize, so the size from GetAdjustedSize reflects the
-				// shape after its collapse state has changed.
-				executed |= Controller.Execute(new CollapseCommand(false));
-				// The result is true if either the collapse or the resize reported success.
+				if (expandBeforeFit)
+				{
+					// Collapse runs before the resize, so the size from GetAdjustedSize reflects the
+					// shape after its collapse state has changed.
+					executed |= Controller.Execute(new CollapseCommand(false));
+				}
+				// The result is true if any of the commands that were run reported success.
 				executed |= controller.Execute(new ResizeCommand(controller, controller.GetAdjustedSize(false)));
 			}
 			return executed;
